The rotating engine does not turn evenly. It always opens with one backward step, and each new random target is more likely to lie behind the current frame than ahead of it. With only a few sprite frames, backward turns come up about twice as often as forward ones. Forward and backward motion should be equally likely from the very first update, so the engine no longer drifts in one direction.

Two things in the frame logic push the engine backward. The first is `targetFrame`, which starts at -1 while `frameIndex` starts at 0. On the first eligible update the two differ, so the method skips choosing a random target and steps toward -1. Every engine therefore begins with a backward step before any randomness applies. The field's own doc comment says so, which suggests the value was a placeholder meaning "no target yet" rather than a deliberate first move.

The second is in how a new target is drawn. `DXRandom.Global.Next(-frameCount, frameCount)` probably follows the System.Random convention of an exclusive upper bound, so the draw runs from -frameCount to frameCount - 1. Halving and truncating toward zero then gives one more way to land on the most negative offset than on the matching positive one. With 16 frames the draws -16 and -15 give offsets -8 and -7, and 14 and 15 both give +7. An offset of -8 is possible but +8 never is, so the average offset is slightly negative. With few frames the bias is strong. With 3 frames the draws -3..2 give offsets -1, -1, 0, 0, 0, 1, so backward targets come up twice as often as forward ones. With 2 frames the draws give -1, 0, 0, 0, and the engine never chooses to move forward at all.

For the draw, I make the upper bound inclusive by passing `frameCount + 1`. The draw range is then symmetric around zero, and truncation toward zero keeps it symmetric. With 3 frames the draws -3..3 give -1, -1, 0, 0, 0, 1, 1. With 16 frames the draws -16 and 16 give offsets of -8 and +8. The example in the comment still holds: a draw of -7 gives -3.5, so the target is frameIndex - 3. I considered replacing the halving with a separate random sign and magnitude. That would change the spread of turn sizes, which nobody has asked for. Widening the bound by one fixes only the asymmetry.

For the start, I initialise `targetFrame` to 0 so it equals the initial `frameIndex`. The first eligible update then takes the existing equality branch: it picks a random target and sets `nextChangeTime` to a pause, as on every later arrival. The engine no longer moves immediately at spawn, but it already waits like this after every target it reaches. Because `ApplyFrameImage` wraps `frameIndex` with `DXMath.Mod`, none of this touches indexing. With a single frame, offsets stay 0 either way. Both the field's doc comment and the comment above the target computation describe the old behaviour, so both need rewriting.

A test should draw many targets for small frame counts such as 2 and 3 and check that positive and negative offsets occur about equally often. It should also check that the largest offsets are ±frameCount/2, truncated. A separate check should confirm that a fresh component's first eligible update leaves `frameIndex` at 0 and sets a pause.

@@ -20,10 +20,10 @@
         public int frameIndex;
         public int nextChangeTime;
         /// <summary>
-        /// Starts at -1, so with frameIndex at 0 the first eligible update steps frameIndex down to
-        /// -1 before any random target is chosen.
+        /// Starts equal to frameIndex, so the first eligible update chooses a random target and a
+        /// pause instead of stepping frameIndex in a fixed direction.
         /// </summary>
-        public int targetFrame = -1;
+        public int targetFrame = 0;
 
         public override DXTypeOfComponentAvailability Availability => default;
 
@@ -96,10 +96,11 @@
 
                 if (targetFrame==frameIndex)
                 {
-                    // The offset is half of a random value between -frameCount and frameCount,
-                    // truncated toward zero. With 16 frames, a draw of -7 gives -3.5, so the new
-                    // target is frameIndex - 3.
-                    targetFrame = frameIndex + (int)( DXRandom.Global.Next(-frameCount, frameCount) * 0.5f);
+                    // The offset is half of a random value between -frameCount and frameCount
+                    // inclusive, truncated toward zero, so forward and backward offsets are equally
+                    // likely. With 16 frames, a draw of -7 gives -3.5, so the new target is
+                    // frameIndex - 3; draws of -16 and 16 give the largest turns, 8 frames either way.
+                    targetFrame = frameIndex + (int)( DXRandom.Global.Next(-frameCount, frameCount + 1) * 0.5f);
                     nextChangeTime = DXGame.Current.GameTimeInt + DXRandom.Global.Next(250, 1500);
                     return;
                 }
